The id-keyed pool creates an instance only when an acquire finds nothing waiting, so the first wave of any effect or projectile pays the full instantiation cost during play. It also never lets go of idle instances: even disposing the pool only forgets them. Callers should be able to stock an id up to a chosen number beforehand, without piling up extras when they ask again, and to destroy one id's idle instances, learning how many there were. Instances in use at that moment must stay untouched and still be returnable. Existing acquire, return and dispose behaviour stays the same.

The pool is purely reactive today. The header states it: Acquire hands out the oldest returned instance or instantiates the prefab when the queue is empty, and an id's queue exists only after its first Acquire. In the branch for an unknown id, the instance comes from InstantiatePrefab, a queue sized by initSize is added, and that queue starts empty because the new instance goes straight to the caller. The pool therefore saves nothing until something has been returned.

The name initSize could suggest that it fills the pool, but it only sets the capacity of the Queue. A pool built with 10 still holds no instances before the first return. Several presentation pools pass 0 anyway, so raising that number in the constructor would not help them. The constructor also has no prefab and no id to work with, so stocking has to be a separate call that receives both.

The other end has the matching gap. Dispose clears the dictionary, and its own comment says that created instances are not destroyed there. Once that has run, the parked objects still exist but the pool no longer knows them. Nothing offers a narrower operation for one id either, so a set of effects used in a single stage remains parked for as long as its objects live. Both gaps concern the same thing, control over an id's parked stock, so I handle them together with Prewarm and Release.

For Prewarm I treat the count as a target and not as an amount to add. Code that prepares a stage probably runs again whenever the stage is entered, and an additive meaning would grow the stock every time. The number to create is therefore count minus the current queue length. I fix that number before the loop starts, so the loop is bounded even if setting up an instance happens to touch the same queue.

Take a pool built with initSize 0 and the id "arrow". Today three acquires in a row with no return between them instantiate three times, at the moment the arrows are needed. With Prewarm called for 3 beforehand, those three instantiations happen then, the queue holds 3, and the same three acquires each dequeue one and leave it empty. If two are parked later and Prewarm asks for 5, it creates three. If five or more are parked, it creates none.

Each prewarmed instance goes through InstantiatePrefab and then ReturnMode, the same call Return uses, so it is parked exactly like a returned one. I don't call OnAcquiredPooler while stocking, because nobody has acquired anything yet; the Acquire that later hands the object out does that. One difference deserves a check: a prewarmed instance reaches its first user through AcquireMode, while a freshly created one does not. AcquireMode restores what ReturnMode recorded, so the result is probably the prefab's own state, but it should be confirmed for each PoolMode.

Prewarm also creates the queue for an unknown id, using the larger of initSize and count as its capacity so that filling it does not force it to grow. A consequence is that Return accepts instances for a prewarmed id even when no Acquire has happened, including after a count of zero. That is sensible, since the caller has declared the id. It does make three comments inaccurate: the header, the one in Acquire about the first acquire creating the queue, and the one in Return about ids that were never acquired. All three need new wording.

For Release, the important decision is what happens to the dictionary entry. Removing it looks tidy, but Return only parks an instance when TryGetValue finds a queue. An effect that is still playing while its id is released would then come back to an unknown id and be left where it is, neither moved nor tracked. So I empty the queue and keep it. With four instances parked and two in use, Release gives 4, and the two that come back later are parked as usual. An id the pool does not know gives 0.

Destruction needs some care because the pool is generic over UnityEngine.Object. When the prefab is a component, Instantiate clones the whole GameObject, and destroying only the component would leave the rest of the clone behind. The helper therefore destroys the component's GameObject in that case and the object itself otherwise. It also skips instances Unity has already destroyed, which can happen when the scene that held them unloads, because asking such a component for its gameObject would throw. The returned number counts the entries that were parked, including any such dead ones.

I considered making Dispose destroy the parked instances and decided against it. The outer pooler already calls Dispose on this stream, and objects that survive it today would suddenly disappear. Keeping Dispose as it is and offering destruction separately leaves that choice with the caller. The order does matter: after Dispose the queues are gone and Release finds nothing, so I say so in the comment there. I also keep both operations on this class and out of the interfaces, since any other implementers would otherwise have to follow. The presentation pools hold the concrete type and can use them directly.

Tests should pin that a prewarmed id hands out its existing instances before creating new ones, that repeating the same Prewarm creates nothing more, and that OnAcquiredPooler fires on Acquire and not while stocking. For Release they should check the returned number, that the next Acquire instantiates again, that an instance in use can still be returned and reacquired, and that an unknown id gives 0. A component prefab deserves its own case to show that the whole GameObject goes.

Two limits remain. Object.Destroy takes effect at the end of the frame and is meant for play mode, so a test that looks at destruction has to run where that holds and wait a frame. Prewarm also does all its work in one call, so a large count belongs behind a loading screen. Spreading it over frames would need a coroutine owner, which this plain class doesn't have, so I leave that to callers, who can raise the target step by step.

@@ -3,7 +3,8 @@
  * out the oldest returned instance for that id, restored through AcquireMode, or instantiates the
  * prefab when the queue is empty. It then calls OnAcquiredPooler on the object or its IPoolState
  * component. Return parks the instance through ReturnMode and queues it. An id's queue exists only
- * after its first Acquire.
+ * after its first Acquire or Prewarm. Prewarm parks instances before they are needed, and Release
+ * destroys the parked instances of one id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,34 @@
 {
     public class IdPoolStream : PoolStreamBase, IIdPooler, IPooler
     {
+        // Parked instances by id. An empty queue belongs to a known id with nothing parked.
         private Dictionary<string, Queue<PoolValues>> _idStorage;
 
         public IdPoolStream(int initSize = 10, int poolOutsideY = 5000, PoolMode mode = PoolMode.Position) 
             : base(initSize, poolOutsideY, mode)
         {
             _idStorage = new Dictionary<string, Queue<PoolValues>>();
+        }
+
+        /// <summary>
+        /// Creates instances for an id ahead of time, until count of them are parked. Instances
+        /// already parked count towards that number; those in use do not.
+        /// </summary>
+        public void Prewarm<T>(T prefab, string id, int count) where T : UnityEngine.Object
+        {
+            Queue<PoolValues> queue;
+            if (!_idStorage.TryGetValue(id, out queue))
+            {
+                queue = new Queue<PoolValues>(Math.Max(initSize, count));
+                _idStorage.Add(id, queue);
+            }
+            // Each instance is parked as Return would park it. OnAcquiredPooler is left to the
+            // Acquire that hands it out.
+            for (int missing = count - queue.Count; missing > 0; missing--)
+            {
+                T instance = this.InstantiatePrefab(prefab);
+                queue.Enqueue(ReturnMode(instance));
+            }
         }
 
         /// <inheritdoc/>
@@ -43,8 +66,8 @@
             {
                 instance = this.InstantiatePrefab(prefab);
                 queue = new Queue<PoolValues>(initSize);
-                // The first acquire for an id creates its queue, sized initSize. The queue starts
-                // empty because the new instance is in use.
+                // An id that was not prewarmed gets its queue on the first acquire, sized
+                // initSize. The queue starts empty because the new instance is in use.
                 _idStorage.Add(id, queue);
             }
             //--- notify as acquired
@@ -68,13 +91,45 @@
         public void Return<T>(T instance, string id) where T : UnityEngine.Object
         {
             Queue<PoolValues> queue;
-            // An id that was never acquired has no queue, so the instance is left as it is: not
-            // moved and not tracked.
+            // An id that was neither acquired nor prewarmed has no queue, so the instance is left
+            // as it is: not moved and not tracked.
             if (_idStorage.TryGetValue(id, out queue))
             {
                 var values = ReturnMode(instance);
                 queue.Enqueue(values);
             }
+        }
+
+        /// <summary>
+        /// Destroys the parked instances of one id and returns how many were parked. Instances in
+        /// use are not touched and can still be returned afterwards.
+        /// </summary>
+        public int Release(string id)
+        {
+            Queue<PoolValues> queue;
+            if (!_idStorage.TryGetValue(id, out queue))
+            {
+                return 0;
+            }
+            int released = queue.Count;
+            while (queue.Count > 0)
+            {
+                DestroyInstance((UnityEngine.Object)queue.Dequeue().Instance);
+            }
+            // The emptied queue stays, so Return still accepts the instances that are in use.
+            return released;
+        }
+
+        private static void DestroyInstance(UnityEngine.Object instance)
+        {
+            // A parked instance may already be gone, for example with the scene it was in.
+            if (instance == null)
+            {
+                return;
+            }
+            // Instantiating a component clones its whole GameObject, so that is what must go.
+            Component component = instance as Component;
+            UnityEngine.Object.Destroy(component != null ? component.gameObject : instance);
         }
 
         private T InstantiatePrefab<T>(T prefab) where T : UnityEngine.Object
@@ -101,7 +156,8 @@
 
         public void Dispose()
         {
-            // Drops tracking only; instances already created are not destroyed here.
+            // Drops tracking only; instances already created are not destroyed here. To destroy
+            // the parked ones, call Release for their ids first.
             _idStorage.Clear();
         }
     }
